The settlement history list always filters by one direction: the user picks 结收 or 结付 and never sees both together. Checking a day's full cash movement, or one counterparty's bills in both directions, means switching back and forth and combining the figures by hand. Add a third choice, 全部, to the settlement type filter that lists incoming and outgoing bills together. In that view the footers of the two amount columns should show a net figure labelled 净额, incoming minus outgoing, since adding both directions up is meaningless. The two existing choices and the starting selection stay as they are.

The radio group `_cashflowDirectionGroup` offers two items, 结收 and 结付, and `getCriteriaOperator` turns its `SelectedIndex` into a number: index 0 gives 1, anything else gives 2. That number always goes into `Direction = ?`, and the result is always combined with the time and custom criteria. So every criteria this method returns is tied to exactly one direction. No selection lets both kinds of bill through, not even having nothing selected, because -1 lands on 2 as well.

That is awkward for a history list. The grid already draws 收入 or 支出 in `_colDirection` for each row, yet under the present filter that text is the same on every loaded row. The column only starts to tell the reader something once both directions can share a page, which is what the third choice provides.

Adding a radio item alone would be wrong. A third item has index 2, and the present conditional sends index 2 to direction 2, so 全部 would quietly behave as 结付. The mapping has to know about the new item. I put it last, so that 结收 keeps index 0 and 结付 keeps index 1, and I give its position a named constant, `_allDirectionsIndex`, because both the criteria and the footer need it. Putting 全部 first would read naturally, but it would shift the meaning of index 0, and code that selects index 0 on start-up probably relies on that.

For the criteria itself, the tempting route is to leave the direction condition out, since the comment on the return statement says `CriteriaOperator.And` drops null operands. The catch is that with an empty time range and an empty custom pane the whole result would then be null, which this method cannot return today. Both the full reload and the live update take the criteria from here, as its summary says, and I would have to check how each of them treats a null.

I would rather keep the guarantee than go looking for places that lean on it. For 全部 the method builds `Direction = ? Or Direction = ?` with 1 and 2 as parameters. It is a real condition, it uses the same kind of comparison as the single-direction case, and it accepts exactly the bills that the two existing choices accept between them. A newly arrived bill is then tested by the same rule as a loaded one, without the live update needing any special case.

Take an example with no time range and an empty custom pane. At index 0 the result is `Direction = 1` and at index 1 it is `Direction = 2`, both before and after the change. Index 2 under the present lines would give `Direction = 2`; under the new lines it gives direction 1 or 2. Index -1 still gives `Direction = 2`, because only the exact index of the new item takes the new branch. I see no reason to alter that fallback here.

The second half of the need is the footer. The two amount columns probably carry plain sum summaries, which are right while every row points the same way. With mixed rows they are not: an incoming bill of 300 and an outgoing one of 120 would add up to 420, which is neither what came in, nor what went out, nor what is left. The useful figure is 180. Leaving 420 under a mixed list would make the new choice misleading, so I treat the footer as part of the same feature.

I considered turning the summaries into custom ones. The frame probably saves and restores its grid layout, and a stored layout may bring its own summary settings back, so I would not want correctness to depend on that. Drawing the text is safer and fits the way this frame already works: `_gridView_CustomDrawCell` replaces only the shown text of the direction column. The new `_gridView_CustomDrawFooterCell` does the same for the footer, and it returns at once unless 全部 is selected, so the single-direction views keep whatever the grid draws now.

The net comes from `netAmountOf`, which walks the data rows of the view from handle 0 up to `DataRowCount`. Those are the rows left after the grid's own filter row, so the figure follows what the user narrows down in the grid. Direction is judged as the cell drawing judges it: `CashflowDirection.In` counts as plus and every other value as minus. For the example above the footer reads 净额 followed by 180 in currency format, and with only the outgoing bill present it shows minus 120 in the same format.

There are limits worth naming. The figure covers the loaded page, not the whole result set across pages. It also assumes that outgoing bills store positive amounts, which seems likely given that a separate direction value exists, but it has to be checked against real data. The label makes the text a little longer than a bare sum, so a tight column may need widening. And between choosing 全部 and the arrival of the new rows, the footer may briefly show the net of the old ones.

The layout needs one more adjustment: `Properties.Columns` goes from 2 to 3, so that the items stay on one row in a group that is only 43 pixels high. Three captions of two characters each should fit in the 187 pixels of width. Two comments also stop being true and need rewording: the one that says the group has two items, and the one that sends every index other than 0 to direction 2. `MainForm` opens this frame by its type alone, so nothing changes for it.

A test should pin down the criteria for indexes -1, 0, 1 and 2, including the case where the other two filters are empty and 全部 must still yield a criteria that is not null. It should also check that a bill of either direction fits the criteria at index 2. For the footer, one incoming bill of 300 and one outgoing of 120 should give 180 under 全部, while at index 0 or 1 the handler should leave the text untouched.

@@ -75,9 +75,15 @@
         private TimeFilterPane _timeFilterPane;
         private NavBarGroupControlContainer navBarGroupControlContainer2;
         /// <summary>
-        /// Has two items. Its SelectedIndex becomes the Direction value in getCriteriaOperator.
+        /// Has three items: 结收, 结付 and 全部. Its SelectedIndex decides the Direction condition
+        /// in getCriteriaOperator and whether the amount footers show a net figure.
         /// </summary>
         private RadioGroup _cashflowDirectionGroup;
+        /// <summary>
+        /// Position of the 全部 item in _cashflowDirectionGroup. It must match the item order in
+        /// InitializeComponent.
+        /// </summary>
+        private const int _allDirectionsIndex = 2;
         private LayoutControl layoutControl1;
         private LabelControl _demoHintLabel;
         private LayoutControlGroup layoutControlGroup1;
@@ -254,10 +260,11 @@
             this._cashflowDirectionGroup.Dock = DockStyle.Fill;
             this._cashflowDirectionGroup.Location = new Point(0, 0);
             this._cashflowDirectionGroup.Name = "_cashflowDirectionGroup";
-            this._cashflowDirectionGroup.Properties.Columns = 2;
+            this._cashflowDirectionGroup.Properties.Columns = 3;
             this._cashflowDirectionGroup.Properties.Items.AddRange(new RadioGroupItem[] {
                 new RadioGroupItem(null, "结收"),
-                new RadioGroupItem(null, "结付")});
+                new RadioGroupItem(null, "结付"),
+                new RadioGroupItem(null, "全部")});
             this._cashflowDirectionGroup.Size = new Size(187, 43);
             this._cashflowDirectionGroup.TabIndex = 0;
             // 
@@ -615,6 +622,8 @@
             _gridView.SortInfo.Add(_colAccountTime, DevExpress.Data.ColumnSortOrder.Descending);
             // Only the direction column's text is changed there.
             _gridView.CustomDrawCell += _gridView_CustomDrawCell;
+            // Replaces the amount footers with net figures while both directions are listed.
+            _gridView.CustomDrawFooterCell += _gridView_CustomDrawFooterCell;
 
             _pagingToolbar.Paging = EvmeZa.Paging.Default;
             // Page changes reload with the current offset; only the filter handlers reset it to 0.
@@ -895,18 +904,66 @@
         }
 
         /// <summary>
+        /// Changes only the shown text of the two amount footers, and only while 全部 is selected.
+        /// A plain sum over incoming and outgoing bills would mean nothing, so the net is shown
+        /// instead. With a single direction the grid's own text stays.
+        /// </summary>
+        private void _gridView_CustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
+        {
+            if (_cashflowDirectionGroup.SelectedIndex != _allDirectionsIndex)
+            {
+                return;
+            }
+
+            if (e.Column == _colCreditAmount || e.Column == _colActualPayoffAmount)
+            {
+                e.Info.DisplayText = string.Format("净额 {0:c2}", netAmountOf(e.Column));
+            }
+        }
+
+        /// <summary>
+        /// Incoming minus outgoing amounts of the given column, over the rows that pass the grid's
+        /// auto filter row. For example, 300 in and 120 out give 180.
+        /// </summary>
+        private decimal netAmountOf(GridColumn column)
+        {
+            decimal net = 0;
+            for (int rowHandle = 0; rowHandle < _gridView.DataRowCount; rowHandle++)
+            {
+                XpoSettlementBill settleBill = _gridView.GetRow(rowHandle) as XpoSettlementBill;
+                if (settleBill != null)
+                {
+                    decimal amount = Convert.ToDecimal(_gridView.GetRowCellValue(rowHandle, column));
+                    net += settleBill.Direction == CashflowDirection.In ? amount : -amount;
+                }
+            }
+            return net;
+        }
+
+        /// <summary>
         /// Used by both BeginReloadFrame and PartialReload, so rows added live face the same filter
         /// as loaded rows. For example, a range of today, an empty custom pane and radio index 1
-        /// give the time criteria AND Direction = 2.
+        /// give the time criteria AND Direction = 2. With 全部 selected, either direction passes.
+        /// The result is never null, because there is always a direction condition.
         /// </summary>
         private CriteriaOperator getCriteriaOperator()
         {
             var timeRange = _timeFilterPane.FilterCriteria;
-            // Radio index 0 (结收) maps to Direction 1. Any other index, including -1 when nothing
-            // is selected, maps to 2.
-            int direction = _cashflowDirectionGroup.SelectedIndex == 0 ? 1 : 2;
-            // The value is passed as a parameter rather than formatted into the expression text.
-            var directionCriteria = CriteriaOperator.Parse("Direction = ?", direction);
+            // The values are passed as parameters rather than formatted into the expression text.
+            CriteriaOperator directionCriteria;
+            if (_cashflowDirectionGroup.SelectedIndex == _allDirectionsIndex)
+            {
+                // Naming both directions, instead of leaving the condition out, keeps the combined
+                // criteria from becoming null when the other filters are empty.
+                directionCriteria = CriteriaOperator.Parse("Direction = ? Or Direction = ?", 1, 2);
+            }
+            else
+            {
+                // Radio index 0 (结收) maps to Direction 1. Any other index, including -1 when
+                // nothing is selected, maps to 2.
+                int direction = _cashflowDirectionGroup.SelectedIndex == 0 ? 1 : 2;
+                directionCriteria = CriteriaOperator.Parse("Direction = ?", direction);
+            }
 
             // CriteriaOperator.And drops null operands, so an empty time or custom filter adds no
             // condition.
